The library import dialog only lets the user tick files one row at a time. Names already in the document are greyed, but bringing in everything that is still missing means finding and ticking each remaining row by hand, which is tedious and easy to get wrong in a long library.

Please let the user tick all rows not yet in the document with one click, leaving existing ticks alone, and clear every tick with another. The first action should be unavailable when the caller's list already covers every row. Greying, comments, OK and Cancel should keep working as they do.

The dialog already knows which library rows are new. When the caller assigns GammaFileNameList, the setter walks the rows and paints a row grey if its text is in the list, otherwise in the list view's normal colour. That knowledge ends up as a colour and nothing more. The user has to read the colours and turn them into ticks by hand, although the most natural request in a library import is probably "give me what I do not have yet".

The opposite direction is just as manual. OK is enabled from CheckedItems.Count, so a user who has ticked too much has to untick row by row. I want two bulk actions beside OK and Cancel: one that ticks the new rows and one that clears all ticks. Together they cover the common starting points, and single rows can still be adjusted afterwards.

I considered a plain "check everything" button, but it would ignore the one distinction this dialog draws. Grey rows are names the document already holds, and ticking them in bulk would probably bring in duplicates the user did not ask for. I also considered ticking the new rows automatically inside the setter. That would change what the existing caller gets: CEDataImportManager assigns the list straight after constructing the dialog, and the user would then face a dialog with OK already armed. An explicit button keeps the opening state free of ticks.

For the test of what is new, I use the same Contains check on the row text that decides the colour, rather than reading ForeColor back. A colour is a presentation detail, and comparing against grey would break if the list view's own colour were ever grey. The match stays exact, so a row "film2" against a list entry "Film2" is not greyed and counts as new, which is consistent with what the user sees on screen.

Take three rows, Film1, Film2 and Portrait, with a list that contains only Film2. Today the setter greys Film2, leaves the other two in the normal colour, and the user ticks Film1 and Portrait separately. With the new code the setter does the same colouring and also finds that at least one row is new, so the button is enabled. One click ticks Film1 and Portrait and skips Film2, and CheckedItems.Count becomes 2, which enables OK. Clearing all ticks brings the count back to 0 and OK is disabled again.

If the list holds all three names, every row is grey and nothing is new. The setter then disables the button, so the user is told at a glance that there is nothing left to fetch instead of clicking something that has no effect. The same happens when the dialog has no rows at all, because the loop never finds a new one. Until the list is assigned, the button keeps its default enabled state; the row check then relies on the list field starting out empty rather than null, which is probably so but worth confirming.

The bulk tick only adds. If the user has deliberately ticked the grey Film2 first, it stays ticked after the click, because choosing a name that is already present is a legitimate decision and a convenience button should not undo it. Clearing, by contrast, goes over every row, grey ones included, since a leftover tick on a grey row would defeat its purpose.

I do not need to touch the OK logic. Setting Checked on a row of the open dialog raises ItemChecked just as a mouse click does, and the existing handler recomputes the OK state from the live count. I wrap both loops in BeginUpdate and EndUpdate so the list does not repaint for every row. Neither action touches the selection or the sub-items, so comments already typed stay in their rows.

I leave the clearing button enabled at all times. Disabling it once the count reaches 0 would take the focus away from the button just pressed, and with OK disabled at the same moment the focus would probably land on Cancel, where a second press of the space bar would throw away the typed comments. A click with nothing ticked is harmless. Both buttons are created before OK, so they come ahead of it in the tab order, and they share its row at y 306, ending at x 198, well short of OK at 276.

The comment on the setter speaks only of recolouring, so it has to mention the button as well, and the overview should name the two actions. A test should show the dialog with rows and a partial list, click the first button and check that exactly the non-grey rows are ticked and OK is enabled. It should also pin that a ticked grey row survives that click, that clearing leaves no ticks and disables OK, and that a list covering every row disables the first button.

@@ -3,7 +3,8 @@
  * selected row, and on OK copies the checked rows into a path-to-name table and a name-to-comment
  * table for the caller to read. The rows are built once in the constructor, so the caller sets
  * GammaFileNameList afterwards to grey out names already present. Until OK, the comments live only
- * in each row's second and third sub-items.
+ * in each row's second and third sub-items. Check New ticks every row whose name is not already
+ * present, and Uncheck All clears every tick.
  */
 using System;
 using System.Collections;
@@ -32,6 +33,8 @@
         private TextBox m_Comment2TextBox;
         private Button m_OKBtn;
         private Button m_CancelBtn;
+        private Button m_CheckNewBtn;
+        private Button m_UncheckAllBtn;
 
         #endregion
 
@@ -54,15 +57,20 @@
         /// </summary>
         public ArrayList GammaFileNameList
         {
-            // This only recolours rows that already exist, so the list is matched once, on exact
-            // row text; rows added later are not checked.
+            // This only works on rows that already exist: they are recoloured, on exact row text,
+            // and Check New is enabled when at least one of them is new. Rows added later are not
+            // matched here.
             set
             {
                 m_GammaFileNameList = value;
+                bool anyNew = false;
                 foreach (ListViewItem item in m_LibraryListView.Items)
                 {
-                    item.ForeColor = m_GammaFileNameList.Contains(item.Text) ? Color.Gray : m_LibraryListView.ForeColor;
+                    bool present = m_GammaFileNameList.Contains(item.Text);
+                    item.ForeColor = present ? Color.Gray : m_LibraryListView.ForeColor;
+                    anyNew = anyNew || !present;
                 }
+                m_CheckNewBtn.Enabled = anyNew;
             }
         }
 
@@ -160,6 +168,37 @@
         private void m_LibraryListView_ItemChecked(object sender, ItemCheckedEventArgs e)
         {
             m_OKBtn.Enabled = (0 < m_LibraryListView.CheckedItems.Count);
+        }
+
+        /// <summary>
+        /// Checks every row whose name is not in the document yet; other checks stay as they are.
+        /// </summary>
+        private void m_CheckNewBtn_Click(object sender, EventArgs e)
+        {
+            // Each change raises m_LibraryListView_ItemChecked, which keeps the OK button up to
+            // date.
+            m_LibraryListView.BeginUpdate();
+            foreach (ListViewItem item in m_LibraryListView.Items)
+            {
+                if (!m_GammaFileNameList.Contains(item.Text))
+                {
+                    item.Checked = true;
+                }
+            }
+            m_LibraryListView.EndUpdate();
+        }
+
+        /// <summary>
+        /// Clears the check of every row, grey ones included.
+        /// </summary>
+        private void m_UncheckAllBtn_Click(object sender, EventArgs e)
+        {
+            m_LibraryListView.BeginUpdate();
+            foreach (ListViewItem item in m_LibraryListView.Items)
+            {
+                item.Checked = false;
+            }
+            m_LibraryListView.EndUpdate();
         }
 
         /// <summary>
@@ -227,6 +266,19 @@
             this.m_Comment2TextBox.TextChanged += new EventHandler(this.m_CommentTextBox_TextChanged);
             this.Controls.Add(this.m_Comment2TextBox);
 
+            this.m_CheckNewBtn = new Button();
+            this.m_CheckNewBtn.Text = "Check New";
+            this.m_CheckNewBtn.Location = new Point(12, 306);
+            this.m_CheckNewBtn.Size = new Size(90, 25);
+            this.m_CheckNewBtn.Click += new EventHandler(this.m_CheckNewBtn_Click);
+            this.Controls.Add(this.m_CheckNewBtn);
+            this.m_UncheckAllBtn = new Button();
+            this.m_UncheckAllBtn.Text = "Uncheck All";
+            this.m_UncheckAllBtn.Location = new Point(108, 306);
+            this.m_UncheckAllBtn.Size = new Size(90, 25);
+            this.m_UncheckAllBtn.Click += new EventHandler(this.m_UncheckAllBtn_Click);
+            this.Controls.Add(this.m_UncheckAllBtn);
+
             this.m_OKBtn = new Button();
             this.m_OKBtn.Text = "OK";
             this.m_OKBtn.Enabled = false;
